Tests that need a release on the stand-in server assemble it by hand: each builds paths under the data folder, creates the folders, and writes latest.json and package files itself. A manifest's hash must be computed and pasted into JSON by hand. Nothing checks the whole path a user takes, where the server's update check is followed by downloading the artifact named in the manifest it returns. The stand-in should be able to write a file into its data folder and publish a consistent release in one call. A test should cover the path from check to verified download.

The stand-in fixture exposes only its data folder and its URL. Two tests write into that folder by hand. The update check test calls File.WriteAllText on Path.Combine(_srv.Data, "latest.json"). The download test first calls Directory.CreateDirectory on a "files" subfolder and then File.WriteAllBytes for the package. Each test repeats the same steps: join a path under Data, make sure the parent folder exists, write the content. The header comment also says plainly that some tests write latest.json or files into the shared data folder, so this is a real, recurring job of the fixture rather than a one-off.

The more awkward part is getting a consistent release in place. The download test computes a lowercase hex SHA-256 with Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant() and then splices it into a manifest through a triple-dollar raw string. The update check test writes a latest.json whose manifest points at "/files/Lime.pkg" with a hash of "00", and that file does not exist. The two halves of the update flow are therefore only ever tested apart. One test proves that CheckAsync returns the manifest. The other proves that ParseArtifact and DownloadAsync work on a manifest string the test built itself. No test feeds the manifest that CheckAsync returns into ParseArtifact and then downloads the result, yet that is what the app does.

I want two things on StandInServer. The first is a Put that takes a path relative to Data and either bytes or text, creates any missing parent folders, writes the content, and returns the full path. Returning the path costs nothing and lets a caller assert on the file later. The second is a Publish that takes a Version and the package bytes. It writes them as files/Lime-{version}.pkg, writes a latest.json whose manifest offers that file with its real hash for mac, windows and linux, and returns the manifest text. I keep the file name pattern "Lime-1.2.0.pkg" that the download test already uses, so a published file looks like the ones the tests write by hand.

I considered a more general Publish that takes a hash per platform, so it could also build the mismatch case. The download test's mismatch setup is deliberately odd, though: mac gets the good hash and the other two platforms get 64 zeros. That reads best as explicit JSON in the test, so I leave its manifest literal alone and only switch its file write to Put. Publish stays the happy-path helper, where every platform points at the same file and the same correct hash. That way the platform flag passed to ParseArtifact cannot make the download fail.

The text overload of Put encodes with Encoding.UTF8.GetBytes and delegates to the byte overload, so there is one place that creates folders. GetBytes writes no byte-order mark, and File.WriteAllText without an encoding argument writes none either, so latest.json keeps the same bytes as before. The encoding needs a using System.Text import next to the existing System.Security.Cryptography and System.Text.Json ones.

Publish builds its JSON with a double-dollar raw string. A single brace stays literal there, and a doubled brace is an interpolation. A closing run such as "{{manifest}}}" closes the interpolation and leaves one literal brace. For new Version(1, 3, 0), Version.ToString gives "1.3.0", so the file becomes files/Lime-1.3.0.pkg and latest.json reads {"version":"1.3.0","manifest":{"version":"1.3.0","mac":{...},"windows":{...},"linux":{...}}}. The outer version and manifest keys have the same shape as the update check test's literal, so the server's latest.json handling sees nothing new.

In the two existing tests only the way files reach the disk changes. The update check test still writes exactly the same JSON string, now through _srv.Put("latest.json", ...). The download test writes the same 200_000 random bytes to the same files/Lime-1.2.0.pkg through Put, and Put creates the "files" folder itself. All assertions stay as they are, including the hash mismatch throwing InvalidOperationException and leaving no file behind.

The new test publishes 1.3.0 with 150_000 random bytes. It runs a manual check from version 1.2.0 with a stamp in its own "publish" subfolder, so the update check test's stamp cannot affect it. Passing true as the last argument ignores the throttle anyway. Under the present code this scenario cannot be written without another hand-built manifest. With the fixture it runs like this: CheckAsync reports Latest 1.3.0, and ParseArtifact on info.Manifest with true yields version 1.3.0, file name "Lime-1.3.0.pkg" and the url _srv.Url + "/files/Lime-1.3.0.pkg". Joining the relative url to the server address is the same behaviour the download test already asserts. The test then parses the manifest that Publish returned for both values of the platform flag, downloads each artifact into its own subfolder, and compares the bytes with the originals.

One edge case is the shared latest.json. The collection runs its tests one at a time on one server, so a release published by this test stays in the data folder afterwards. The update check test writes its own latest.json first, and AppTests probably does the same with its own path under Data. Leaving 1.3.0 behind should therefore not leak into other tests, but it is the reason every test that reads latest.json must write it first. The new test follows that rule through Publish.

Another edge case is the platform flag. In the download test, false picks an entry that carries the zero hash, so false means a non-mac platform. It is probably the one matching the current OS, or a fixed one, which I have not checked. Because Publish gives windows and linux the same correct entry as mac, the loop passes whichever one false selects. Running both flags also confirms that the published manifest is usable on every platform, which is exactly what a release should guarantee.

Nothing that callers rely on moves. Data and Url keep their names and types. AppTests builds its fixture through the constructor and joins "latest.json" onto Data, and all of that still compiles and behaves the same. The header comment gains a sentence about the two helpers, so that it still describes how tests put files on the server. The new checks pin down three things: the manifest from a manual check round-trips into ParseArtifact, the artifact url and file name come from the published release, and a published file downloads and verifies intact.

@@ -3,10 +3,13 @@
  * StandInServer starts the server on a free port over a temporary folder and deletes it on
  * dispose. The "server" collection shares one instance and runs its tests one at a time, because
  * each test writes LIME_SERVER and some write latest.json or files into the shared data folder.
+ * StandInServer.Put writes such a file, creating its folders, and StandInServer.Publish writes a
+ * package with a latest.json whose manifest carries the package's real hash for every platform.
  * Tests then call LicenseService, UpdateCheckService and UpdaterService and assert on the saved
  * ".account" file, the thrown exception types and the stamp file.
  */
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Lime.Core.Models;
 using Lime.Core.Services;
@@ -30,6 +33,35 @@
     /// entry of Urls.
     /// </summary>
     public StandInServer() { _app = StubServer.Start(0, Data); Url = _app.Urls.First(); }
+
+    /// <summary>
+    /// Writes bytes to a path relative to Data, creating any missing folders, and returns the
+    /// full path.
+    /// </summary>
+    public string Put(string relative, byte[] bytes)
+    {
+        string path = Path.Combine(Data, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    /// <summary>Writes text as UTF-8 without a byte order mark, like File.WriteAllText.</summary>
+    public string Put(string relative, string text) => Put(relative, Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// Writes bytes as files/Lime-{version}.pkg and a latest.json whose manifest offers that file
+    /// with its lowercase hex SHA-256 for mac, windows and linux. Returns the manifest text.
+    /// </summary>
+    public string Publish(Version version, byte[] bytes)
+    {
+        string name = $"Lime-{version}.pkg", hash = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+        Put(Path.Combine("files", name), bytes);
+        string entry = $$"""{"url":"/files/{{name}}","sha256":"{{hash}}"}""";
+        string manifest = $$"""{"version":"{{version}}","mac":{{entry}},"windows":{{entry}},"linux":{{entry}}}""";
+        Put("latest.json", $$"""{"version":"{{version}}","manifest":{{manifest}}}""");
+        return manifest;
+    }
 
     public void Dispose()
     {
@@ -160,7 +192,7 @@
     [Fact]
     public async Task Update_check_returns_only_a_newer_version_and_the_stamp_throttles_the_automatic_check()
     {
-        File.WriteAllText(Path.Combine(_srv.Data, "latest.json"),
+        _srv.Put("latest.json",
             """{"version":"1.2.0","manifest":{"version":"1.2.0","mac":{"url":"/files/Lime.pkg","sha256":"00"}}}""");
         // The stamp sits in a "check" subfolder that does not exist yet.
         string stamp = Path.Combine(_srv.Data, "check", "update-check.stamp");
@@ -183,8 +215,7 @@
     public async Task Download_verifies_the_manifest_hash_and_refuses_a_mismatch()
     {
         byte[] bytes = RandomNumberGenerator.GetBytes(200_000);
-        Directory.CreateDirectory(Path.Combine(_srv.Data, "files"));
-        File.WriteAllBytes(Path.Combine(_srv.Data, "files", "Lime-1.2.0.pkg"), bytes);
+        _srv.Put(Path.Combine("files", "Lime-1.2.0.pkg"), bytes);
         // The "good" hash is the lowercase hex SHA-256 of the file. The other platforms are given
         // 64 zeros, which cannot match.
         string good = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(), bad = new('0', 64);
@@ -212,4 +243,27 @@
         // On a hash mismatch the download throws and leaves no file in the target folder.
         Assert.False(File.Exists(Path.Combine(dir, other.FileName)));
     }
+
+    [Fact]
+    public async Task A_published_release_goes_from_the_manual_check_to_a_verified_download()
+    {
+        byte[] bytes = RandomNumberGenerator.GetBytes(150_000);
+        string manifest = _srv.Publish(new Version(1, 3, 0), bytes);
+        string stamp = Path.Combine(_srv.Data, "publish", "update-check.stamp");
+
+        // The manifest the check hands back is the one the updater parses, so the two must agree.
+        var info = await UpdateCheckService.CheckAsync(new Version(1, 2, 0), stamp, null, true);
+        Assert.Equal(new Version(1, 3, 0), info!.Latest);
+        var art = UpdaterService.ParseArtifact(info.Manifest!, true)!;
+        Assert.Equal((new Version(1, 3, 0), "Lime-1.3.0.pkg", _srv.Url + "/files/Lime-1.3.0.pkg"), (art.Version, art.FileName, art.Url));
+
+        // Every platform entry carries the real hash, so the artifact for either flag downloads
+        // and matches the published bytes.
+        foreach (bool mac in new[] { true, false })
+        {
+            var a = UpdaterService.ParseArtifact(manifest, mac)!;
+            string file = await UpdaterService.DownloadAsync(a, Path.Combine(_srv.Data, "published", mac ? "mac" : "other"), null, default);
+            Assert.Equal(bytes, File.ReadAllBytes(file));
+        }
+    }
 }
